The slider converter works out which end of the range position zero sits at separately in each conversion, so the rule for reversed sliders is stated twice and the two copies can drift apart. It also reads both bounds once more and ignores the answers. State the direction rule once for both conversions and read bounds only when their values are used. Every position and model value must stay the same.

ToViewValue and ToModelValue are inverses of each other, yet each carries its own conditional on _isDirectionReversed. One picks between maximum minus value and value minus minimum; the other picks between maximum minus offset and minimum plus offset. Both express one fact: which bound position zero stands for, and whether values rise or fall from there. Anyone changing how reversal works has to find both expressions and keep them consistent by hand. ToViewValue also calls _minimumFunc and _maximumFunc as bare statements before returning and drops what they give back, which makes a reader look for a side effect that nothing there explains.

I want the fact named once, next to Range. Origin is the model value at position zero, and SignedScale is the scale, negated when the direction is reversed. Forward conversion becomes value minus Origin, times SignedScale; backward becomes Origin plus position over SignedScale. The two now read as algebraic inverses with no branching. A pair of helper methods, one per direction of conversion, would only move the two conditionals elsewhere without making them agree. The bar's Max still needs the positive Scale, so I keep that property apart from the signed one.

Take 3.7 with bounds 0 and 10 and a scale of 2. Today the forward case computes 3.7 times 2, which is 7.4 and truncates to 7; the reversed case computes 6.3 times 2, which is 12.6 and truncates to 12. With the new form the forward case is unchanged, and the reversed case is -6.3 times -2, again 12.6 and 12. Going back, reversed position 7 gives 10 minus 3.5 today and 10 plus -3.5 afterwards, both 6.5. Decimal keeps its sign apart from its magnitude, so flipping the sign of both factors, or of the divisor, brings in no different rounding.

Dropping the bare calls is the one thing a caller could observe: a conversion to a position invokes the bound delegates three times instead of five. The known caller passes lambdas that simply read Minimum and Maximum from its model, so that should be harmless, though it is worth checking that those properties are plain reads. Range still evaluates both delegates when Max is set, so a bound that throws still throws there. I also keep the division in ToModelValue ahead of the read of Origin, so the precision is still asked for before the bound.

The comments with worked numbers have to follow the new arithmetic, and the one in ToModelValue can gain the reversed example. Tests should pin 3.7 to position 7 forward and 12 reversed, position 7 to 3.5 and 6.5, and position zero to the minimum or the maximum depending on direction. ToViewValue needs a SeekBar, so its cases probably have to run on Android.

@@ -35,6 +35,18 @@
             get { return _maximumFunc() - _minimumFunc(); }
         }
 
+        // The model value at position 0.
+        private decimal Origin
+        {
+            get { return _isDirectionReversed ? _maximumFunc() : _minimumFunc(); }
+        }
+
+        // The scale, negative when the model value falls as the position rises.
+        private decimal SignedScale
+        {
+            get { return _isDirectionReversed ? -Scale : Scale; }
+        }
+
         public override object ToViewValue(object view, object sourceValue)
         {
             var seekBar = (Android.Widget.SeekBar) view;
@@ -43,21 +55,18 @@
             seekBar.Max = (int)(Range * Scale);
 
             var v = (decimal) sourceValue;
-            // The int cast truncates: 3.7 with min 0 and scale 2 gives 7.4, so position 7;
-            // reversed with max 10 gives (10 - 3.7) * 2 = 12.6, so 12.
-            var result = (int)( ( _isDirectionReversed ? (_maximumFunc() - v) : (v - _minimumFunc()) ) * Scale);
-            _minimumFunc();
-            _maximumFunc();
-            return result;
+            // The int cast truncates: 3.7 with min 0 and scale 2 gives (3.7 - 0) * 2 = 7.4, so
+            // position 7; reversed with max 10 gives (3.7 - 10) * -2 = 12.6, so 12.
+            return (int)((v - Origin) * SignedScale);
         }
 
         public override object ToModelValue(object view, object viewValue)
         {
             var seekBarValue = (int) viewValue;
-            var viewAsDecimal = seekBarValue / Scale;
-            // Position 7 with min 0 and scale 2 gives 3.5; rounding to five decimals trims residue
-            // from the division.
-            return Math.Round(_isDirectionReversed ? (_maximumFunc() - viewAsDecimal) : (_minimumFunc() + viewAsDecimal), 5);
+            var offset = seekBarValue / SignedScale;
+            // Position 7 with min 0 and scale 2 gives 3.5, and reversed with max 10 gives 6.5;
+            // rounding to five decimals trims residue from the division.
+            return Math.Round(Origin + offset, 5);
         }
     }
 }
